Under an ASD steel edition, the base plate shear table stops after the item, load and shear force columns whenever a shear lug carries the shear. Readers should also get the concrete bearing and lug breakout capacities, utilization and status, so the check can be judged from the report.

The ASD branch is entered only when the edition is ASD and shearTransferedByLug is false. The condition therefore does two jobs: it picks the design method and it excludes a layout. An ASD table with a lug fails it, and as the comment there admits, it keeps only the item, load and shear force columns. The reader sees a demand with nothing to compare it to, and even utilization, which does not depend on how the shear is transferred, is lost.

I want the outer condition to ask only about the edition, with the lug decision moved inside the block, where it chooses just the resistance columns. A lug gives Pbr and Vcb; otherwise Vr is registered exactly as now. Whatever follows in the block, starting with utilization, then serves both layouts. A separate ASD-with-lug branch would have to repeat those trailing columns. Dropping the lug test alone would be worse, because it would put Vr in a table whose governing capacities are concrete bearing and lug breakout.

For an ASD edition with shearTransferedByLug true, the present condition evaluates to true && !true, so the block is skipped and three columns remain. With the new shape the block runs and Pbr, Vcb and utilization follow the shear force. For ASD with the flag false, Vr is still followed directly by utilization, and there is still no friction coefficient column. An edition that is neither LRFD nor ASD still ends with the three basic columns, so the comment has to keep that case and drop the lug one.

The column bindings rely on Pbr and Vcb being filled for ASD results with values on the ASD basis. That is probably so, but it still has to be checked in the calculation. A test should pin the column order for ASD with and without a lug, and confirm that an edition of neither kind gains nothing.

@@ -104,14 +104,27 @@
 					new ColNameHead("Status", resourceProvider, TableType.MainTable),
 					new ColValue("CheckStatus", _checkStatusColumn));
 		}
-		else if (codeEditionData.SteelEdition.IsASD() && !shearTransferedByLug)
+		else if (codeEditionData.SteelEdition.IsASD())
 		{
-			// Under ASD only the non-lug layout exists, and it has no friction coefficient column;
-			// when the edition is ASD with a lug, or neither LRFD nor ASD, the table keeps only
-			// the item, load and shear force columns.
-			RepTabMan.RegCol(
-				new ColValHead(new HeaderSymbol(shearResistanceSymbolUnit), "ShearResist", resourceProvider, TableType.MainTable),
-				new ColValue("Vr", _forceColumn));
+			// Under ASD lug results show concrete bearing Pbr and breakout Vcb, and the non-lug
+			// layout has no friction coefficient column; when the edition is neither LRFD nor ASD,
+			// the table keeps only the item, load and shear force columns.
+			if (shearTransferedByLug)
+			{
+				RepTabMan.RegCol(
+					new ColValHead(new HeaderSymbol("P", "br"), "ConcreteBearingCapacity", resourceProvider, TableType.MainTable),
+					new ColValue("Pbr", _forceColumn));
+				RepTabMan.RegCol(
+					new ColValHead(new HeaderSymbol("V", "cb"), "ShearLugBreakout", resourceProvider, TableType.MainTable),
+					new ColValue("Vcb", _forceColumn));
+			}
+			else
+			{
+				RepTabMan.RegCol(
+					new ColValHead(new HeaderSymbol(shearResistanceSymbolUnit), "ShearResist", resourceProvider, TableType.MainTable),
+					new ColValue("Vr", _forceColumn));
+			}
+
 			RepTabMan.RegCol(
 				new ColValHead(new HeaderSymbol("Ut"), "Utilization", resourceProvider, TableType.MainTable),
 				new ColValue("UnityCheck", _percentageColumn));
